Deleting several selected thumbnails at once is tedious today. The thumbnail menu's delete entry asks for confirmation once per file, so twenty selected clips mean twenty dialogs. The thumbnail list is also rebuilt and the data collector notified after every single file. A failure on one file shows its own error box while the rest are still pending.

Selecting many clips and choosing delete should ask once, naming the files, then delete them all and refresh once. Any failures should be reported together. Deleting a single file, from the menu or elsewhere in the program, should look and behave exactly as it does now.

The thumbnail menu handler receives the selected files in e.files, and its delete branch loops over them calling processDeleteFile for each. That method is built for one file. It checks that the file exists and shows a Yes/No box with the file name and Translate.ConfirmDelete. It closes the file in the players, deletes it, shows an error box if that throws, rebuilds the thumbnail list through updateThumbList and calls TellDCSomethingHasChanged. Run in a loop, every one of those steps repeats per file. That is the whole cause of the awkwardness: the per-file method is reused for a batch it was never shaped for.

Selecting a.mp4, b.mp4 and c.mp4 and choosing delete today produces three separate confirmation dialogs. The thumbnails are reread three times and the data collector is told three times. With the change there is one dialog whose text reads "a.mp4", "b.mp4" and "c.mp4" on separate lines, then a blank line and ConfirmDelete. After that, one rebuild and one notification follow.

I want a batch method that takes the files, keeps those that still exist and asks once. If the answer is Yes, it closes and deletes each file, collecting exception messages instead of showing them one by one. At the end it shows the collected messages in a single box titled Translate.Error, rebuilds the list once and notifies once. processDeleteFile stays, since other parts of the program call it with a single file. It becomes a thin wrapper that passes a one-element array to the batch method.

The key requirement is that the single-file case is unchanged. With one file the name text is just Path.GetFileName of it. So the confirmation is that name, "\n\n" and ConfirmDelete, as today. The error box text is that one ex.Message, joined with nothing, so it too matches. The order also matches: the error box comes before the thumbnail rebuild and the notification. A missing file still returns silently without asking.

A long selection needs a bound, or the message box grows taller than the screen. I cap the listed names at ten, held in a named constant next to the method. Past that, the text adds a line "... (N)" giving the total count. It does not use a new translated sentence, because I cannot add strings to the resource tables from here. Twelve selected files therefore list the first ten names followed by "... (12)". The parameter is an IEnumerable<string>, filtered and materialised with Where and ToList. That works for the list the thumbnail event carries and for an array, and Linq is already imported.

I considered keeping the loop and adding a "yes to all" state to processDeleteFile. That would mean a field surviving between calls and a custom dialog, since MessageBox offers no such button. It would also still rebuild the list per file. One method that owns the batch is simpler, and the single-file path falls out of it.

Edge cases follow from the filter. If every selected file has already disappeared, nothing is asked and nothing is rebuilt, which matches today's early return. If the user answers No, nothing at all is deleted. This differs from today, where No on one file still let the loop ask about the next. That is the intended behaviour. A delete failure on one file does not stop the others from being attempted, and all failures arrive in one box. The doc comment of the menu handler mentions delete, so I note there that the selection is confirmed once. The summary of processDeleteFile remains true as written.

A test should pin down several things. With one file, the confirmation text is exactly the file name, two newlines and ConfirmDelete. With several files, closeFile and File.Delete are reached for each after a single Yes. The thumbnail rebuild and TellDCSomethingHasChanged happen once per batch. A No answer leaves all files on disk. More than ten files list ten names plus the count line.

@@ -300,8 +300,8 @@
         }
 
         /// <summary>
-        /// The thumbnail menu entries PlayBack_Load created: open in player 1, delete, rename, and
-        /// send to the cloud provider's clipboard.
+        /// The thumbnail menu entries PlayBack_Load created: open in player 1, delete (the whole
+        /// selection with one confirmation), rename, and send to the cloud provider's clipboard.
         /// </summary>
         private void thumbMaker_MenuEvent(object sender, ThumbList.ThumbList.ThumbListEventArgs e)
         {
@@ -313,8 +313,7 @@
             }
             else if (e.menuText == Translate.delete_file)
             {
-                foreach (string f in e.files)
-                    processDeleteFile(f);
+                processDeleteFiles(e.files);
             }
             else if (e.menuText == Translate.Rename)
             {
@@ -376,19 +375,42 @@
         /// </summary>
         private void processDeleteFile(string fileName)
         {
-            if (!File.Exists(fileName))
+            processDeleteFiles(new string[] { fileName });
+        }
+
+        // Names listed in the delete confirmation; beyond them only the total is given.
+        private const int MAXNAMESINDELETECONFIRMATION = 10;
+
+        /// <summary>
+        /// Deletes several videos after one confirmation that names them, closing each in every
+        /// player first; files that no longer exist are skipped. The thumbnails are rebuilt and the
+        /// data collector told once, and the files that could not be deleted are reported together.
+        /// </summary>
+        private void processDeleteFiles(IEnumerable<string> fileNames)
+        {
+            List<string> files = fileNames.Where(f => File.Exists(f)).ToList();
+            if (files.Count == 0)
                 return;
-            if (MessageBox.Show(Path.GetFileName(fileName) + "\n\n" + Translate.ConfirmDelete, Translate.delete_file, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            string names = string.Join("\n", files.Take(MAXNAMESINDELETECONFIRMATION).Select(f => Path.GetFileName(f)));
+            if (files.Count > MAXNAMESINDELETECONFIRMATION)
+                names += "\n... (" + files.Count.ToString() + ")";
+            if (MessageBox.Show(names + "\n\n" + Translate.ConfirmDelete, Translate.delete_file, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            closeFile(fileName);
-            try
-            {
-                File.Delete(fileName);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, Translate.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            List<string> errors = new List<string>();
+            foreach (string fileName in files)
+            {
+                closeFile(fileName);
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+            }
+            if (errors.Count > 0)
+                MessageBox.Show(string.Join("\n", errors), Translate.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
             updateThumbList(thumbMaker.ActiveFolder, false);
             TellDCSomethingHasChanged();
         }
